Lookups and removals that miss are not handled evenly in the list item collections. Reading a position past the end gives null, but reading a negative one, such as the -1 that means "not found", is passed on to the underlying list and fails. Removing an item that is not in the collection should leave it untouched without an error, yet today it asks for position -1 to be removed. Searching by value breaks as soon as it meets an item whose value is null, even when a later item matches. A miss should be an ordinary result in all of these cases, and the documentation should say so.

The common thread here is what happens when the collection is asked about something it does not hold. The base indexer already has an opinion on that: its getter tests `index < this.List.Count` and falls through to `return null`, so reading past the end is a quiet miss. The test has no lower bound, though. Any negative index satisfies it and goes straight to `this.List[ index ]`, which under the usual list contract throws an `ArgumentOutOfRangeException`.

Take a collection of three items. Reading position 3 gives null today, because 3 is not less than 3. Reading position -1 passes the test, because -1 is less than 3, and the list is then asked for element -1. That is the more likely mistake of the two, since -1 is the conventional answer for "no such item" and "nothing selected". With `index >= 0 && index < this.List.Count` both positions give null, while 0, 1 and 2 give exactly what they give now.

The same -1 causes trouble in `Remove( ListItem item )`. It passes the result of `IndexOf` directly to `RemoveAt`, with no check in between. If the item belongs to another collection, or was already taken out, the call becomes `RemoveAt( -1 )`, which hands -1 to the base class and probably ends in an out-of-range error that mentions an index the caller never supplied. I keep the index in a local and call `RemoveAt` only when it is zero or greater. For an item that is present, the same `RemoveAt` runs with the same index, so nothing changes there.

I could throw a clearer `ArgumentException` for a foreign item instead. I prefer doing nothing, because that is how `ArrayList.Remove` treats an unknown item, and because the state the caller wants, namely that the item is not in this collection, already holds. It also fits the getter, which treats a miss as a result and not as a fault. The price is that a caller who relied on an exception to spot a wrong item no longer gets one, so the method's documentation has to say it plainly.

`RemoveAt` itself stays strict. A caller who passes a position there makes a claim about the collection, and a wrong position is a programming error worth hearing about. Putting the check inside `RemoveAt` would be shorter, but it would hide those errors too. The check belongs where the item is translated into a position.

The typed `Remove( DropDownItem item )` does not go through that path; it calls `InternalRemove( item )` directly. What the framework does there with an unknown item still has to be checked, and it may well raise an error or run removal handling for an item the collection never held. I would rather not let the answer depend on it. Testing `this.IndexOf( item ) >= 0` first makes both overloads behave alike, whichever one the static type of the argument selects. The cost is one extra linear scan per removal, which is negligible for lists of this kind.

`FindItemByValue` has a different form of the same weakness. It calls `Equals` on `this[ i ].Value`, so one item with a null value ends the whole search with a `NullReferenceException`. I expect an item can be in that state when only its text has been set, though the `Value` property should be checked for a default. With values "a", null and "c", searching for "C" compares "a", then fails on the second item. Reading the value into a local and requiring it to be non-null lets the loop carry on and return the third item. Searching for "A" returns the first item both before and after, as the loop stops there.

A null search argument needs a decision as well. The static `string.Equals` would be a tempting replacement, since it tolerates null on both sides, but it would make a null search match the first item without a value. At present, a null argument against items that all have values matches nothing and yields null. Keeping the instance call behind the null check preserves that and extends it to collections with valueless items. `WebDropDown` calls this method on its `Items`, so it gets the same items for every search that succeeds now.

The typed indexer needs no logic of its own as far as I can tell: its getter presumably reads through the base indexer, and a null survives the cast. It has no documentation, however, and it is the one page authors actually use, so I state there that a position without an item reads as null. I describe only reading in these terms, because assigning to a position that does not exist is a different matter and should not become lenient.

Tests should pin down positions -1, 0, the last one and the count itself for reading; removal of a present item and of a foreign one through both overloads, checking that the count drops by one or not at all; and the value search with a valueless item before the match, with no match, and with a null argument. A case-insensitive hit is worth keeping among them, since the comparison mode must stay as it is.

@@ -82,9 +82,20 @@
 
         #region Remove
 
+        /// <summary>
+		/// Removes an item from the collection.
+		/// </summary>
+		/// <param name="item">The item to remove.</param>
+		/// <remarks>
+		/// If the item is not contained in the collection, the collection is left unchanged.
+		/// </remarks>
         public void Remove( ListItem item )
 		{
-			this.RemoveAt( this.IndexOf( item ) );
+			int index = this.IndexOf( item );
+			if ( index >= 0 )
+			{
+				this.RemoveAt( index );
+			}
         }
         #endregion //Remove
 
@@ -108,14 +119,23 @@
             base.RemoveAt(index);
         }
 
+        /// <summary>
+		/// Gets or sets the item at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the item.</param>
+		/// <returns>
+		/// The item at the position. When reading a position that holds no item,
+		/// whether negative or past the end, null is returned.
+		/// </returns>
         public ListItem this[ int index ]
 		{
 			get
 			{
-				if (index < this.List.Count)
+				if (index >= 0 && index < this.List.Count)
 				{
 					return (ListItem)this.List[ index ];
 				}
+				// no item here, e.g. the -1 which IndexOf returns for an unknown item
 				return null;
 			}
 			set
@@ -191,9 +211,15 @@
 		/// Removes a DropDownItem instance from the collection.
 		/// </summary>
 		/// <param name="item">DropDownItem instance to remove.</param>
+		/// <remarks>
+		/// If the item is not contained in the collection, the collection is left unchanged.
+		/// </remarks>
 		public void Remove( DropDownItem item )
 		{
-            this.InternalRemove( item );
+			if ( this.IndexOf( item ) >= 0 )
+			{
+				this.InternalRemove( item );
+			}
         }
         #endregion //Remove
 
@@ -203,11 +229,16 @@
 		/// </summary>
 		/// <param name="value">The value to search for.</param>
 		/// <returns>The first DropDownItem whose value matches the specified value. If not found, null is returned.</returns>
+		/// <remarks>
+		/// Items whose value is null are skipped, so searching for null never finds an item.
+		/// </remarks>
 		public DropDownItem FindItemByValue( string value )
 		{
 			for ( int i = 0; i < this.Count; i++ )
 			{
-				if ( this[ i ].Value.Equals( value, StringComparison.InvariantCultureIgnoreCase ) )
+				string itemValue = this[ i ].Value;
+				// an item without a value must not end the search
+				if ( itemValue != null && itemValue.Equals( value, StringComparison.InvariantCultureIgnoreCase ) )
 				{
 					return this[ i ]; 
 				}
@@ -218,6 +249,14 @@
 
         #region Index related
 
+        /// <summary>
+		/// Gets or sets the DropDownItem at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the DropDownItem.</param>
+		/// <returns>
+		/// The DropDownItem at the position. When reading a position that holds no item,
+		/// whether negative or past the end, null is returned.
+		/// </returns>
         public new DropDownItem this[ int index ]
 		{
 			get
